User groups in a watch-and-force-table composition are known to people by name, yet the only public name lookup is Find. Asking whether a group exists, or where it sits, means fetching the item first and handling a missing one by hand. Let callers use a name directly: ContainsName(name) answers true or false, IndexOfName(name) gives the position or -1 when nothing matches, and indexing with a string returns the group or throws KeyNotFoundException with a message quoting the name. Matching must agree with Find, and existing members must behave and compile as they do now.

The public typed layer offers three ways to reach a group that hardly meet. The integer indexer takes a position, Contains and IndexOf take an item the caller already holds, and Find takes a name. Scripts that work with watch and force tables usually start from a name, because that is what an engineer sees in the project. Each question other than "give me the group" therefore costs a Find and a null check, plus a second call when the position is wanted, repeated at every call site.

The awkward part is the missing group. If a composition holds "Motors" at position 0 and "Valves" at position 1, then IndexOf(Find("Valves")) gives 1 today. With "Pumps", Find presumably returns null, and IndexOf hands that null straight to the backend, since its body only forwards the item. Whether that yields -1 or an exception is decided on the other side, so a caller who wants to be safe has to split the expression and test in between.

I want three members over the same lookup: ContainsName, IndexOfName and an indexer taking a string. For the example composition, ContainsName("Valves") is true, IndexOfName("Valves") is 1 and the string indexer returns the Valves group. For "Pumps" they give false, -1 and a KeyNotFoundException whose message reads "No user group named 'Pumps' exists in this composition." Each form suits a different caller: one that branches, one that needs a position, and one for which a missing group is a mistake.

All three go through Find and do no comparing of their own. The alternative is to walk the items and compare their names here, but that means choosing a rule for letter case and surrounding blanks, and that rule could drift from the one the backend applies. If Find accepts "valves" for "Valves", the new members accept it too; if it does not, neither do they. It also keeps the lookup to the existing "Find" invocation, so the backend needs no new operation name.

Overloading Contains and IndexOf with a string parameter looks tidier at first. The trouble is a literal null: with two reference-type overloads and no conversion between string and the group type, Contains(null) or IndexOf(null) becomes ambiguous and stops compiling. Such calls are odd, but they are legal today, and separate names avoid the question entirely. The indexer has no such problem, because null never converts to int and a string does not convert to int either, so existing integer indexing in C# still binds to the same member.

The string indexer throws while Find keeps handing back whatever the backend returns. An indexer that silently gave null would only be a second spelling of Find, and the failure would surface later as a null reference far from the misspelt name. KeyNotFoundException is the framework's usual answer to a missing key, and putting the name in the text makes a typing error plain. The documentation on the indexer points to Find for callers who expect absence.

The design leans on Find signalling "no match" with null. The result is a reference type and the call is a plain invocation by name, so that is the probable contract, but it has to be checked against the backend. Should it throw for unknown names instead, that exception would pass through all three members and the -1 and false answers would never appear. I record the assumption in the comment beside the Find invocation, where anyone altering that call will meet it.

A null or empty name gets no special treatment. It travels to the backend as the string argument, exactly as it does when Find is called directly, so whatever happens there happens here. Duplicate names are likewise left to Find: whichever group it picks is the one whose position is reported. IndexOfName makes two backend calls, the lookup and then the position, so a group removed between them is handled by whatever IndexOf answers for an item that is gone. That matches what a caller gets by chaining the two calls by hand.

Little else has to move. The Groups property on the parent group returns this composition type, so the new members become available there without any work. The file's opening comment explains how the members reach the backend, so it should say that the name-based ones pass through Find. One small effect remains for late-bound code: reflection that asks for the indexer by name alone, without parameter types, now meets two candidates. Ordinary compiled callers are unaffected.

Tests should pin the Motors and Valves case for all three members, including position 0, since -1 and 0 are easy to confuse in a careless check. They should cover the absent "Pumps" with false, -1 and the exception together with its quoted name, and confirm that a name differing only in case gets the same verdict from ContainsName as from Find. A last check should confirm that indexing by integer, and Contains and IndexOf with an item, give the results they give at present.

@@ -5,7 +5,8 @@
  * name-based invocation, while public members of the same names return typed
  * PlcWatchAndForceTableUserGroup values. Create passes a name-keyed parameter dictionary to the
  * backend creation call, while CreateFrom and Find use the backend's generic invoke by operation
- * name with type-keyed arguments.
+ * name with type-keyed arguments. ContainsName, IndexOfName and the string indexer all look the
+ * group up through Find, so every name lookup follows the backend's own matching of names.
  */
 using System;
 using System.Collections;
@@ -171,16 +172,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the user group with the given name. Use Find where a missing group is expected.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">No user group has the given name.</exception>
+		public PlcWatchAndForceTableUserGroup this[string name]
+		{
+			[SecuritySafeCritical]
+			get
+			{
+				PlcWatchAndForceTableUserGroup userGroup = Find(name);
+				if (userGroup == null)
+				{
+					throw new KeyNotFoundException("No user group named '" + name + "' exists in this composition.");
+				}
+				return userGroup;
+			}
+		}
+
 		[SecuritySafeCritical]
 		public bool Contains(PlcWatchAndForceTableUserGroup item)
 		{
 			return m_InternalAccess.Contains(item);
 		}
 
+		/// <summary>
+		/// Tells whether a user group with the given name exists in this composition.
+		/// </summary>
+		[SecuritySafeCritical]
+		public bool ContainsName(string name)
+		{
+			// Named apart from Contains because a string overload would make Contains(null)
+			// ambiguous for existing callers; the same holds for IndexOfName and IndexOf.
+			return Find(name) != null;
+		}
+
 		[SecuritySafeCritical]
 		public int IndexOf(PlcWatchAndForceTableUserGroup item)
 		{
 			return m_InternalAccess.IndexOf(item);
+		}
+
+		/// <summary>
+		/// Returns the position of the user group with the given name, or -1 when no group has
+		/// that name.
+		/// </summary>
+		[SecuritySafeCritical]
+		public int IndexOfName(string name)
+		{
+			PlcWatchAndForceTableUserGroup userGroup = Find(name);
+			if (userGroup == null)
+			{
+				// Answered here so that the backend is never asked for the position of null.
+				return -1;
+			}
+			return IndexOf(userGroup);
 		}
 
 		[SecuritySafeCritical]
@@ -215,7 +261,8 @@
 				new KeyValuePair<Type, object>(typeof(string), name)
 			};
 			// Find is invoked by name on the backend with one string-keyed argument, and the
-			// result is typed as a user group.
+			// result is typed as a user group. ContainsName, IndexOfName and the string indexer
+			// rely on a null result meaning that no group has the name.
 			return m_InternalAccess.InvokeFunc<PlcWatchAndForceTableUserGroup>("Find", parameters);
 		}
 
